Tutorial progress is only kept in memory. If the player reloads the level, quits halfway, or moves to another scene that also has the tutorial, it starts again from the first stage. It is only remembered once the very last stage is won. Players also have no way to leave the tutorial early or to see it again after finishing it.

Each reached stage should be remembered across scene loads and runs. Players should be able to skip the tutorial for good, or reset it and start again from the beginning. The existing "tutorialDone" flag must keep its meaning.

Right now `Tutorial` keeps its position in a single private field, `stage`, which starts at the enum's default, `Lasers`. `NextStage` increments it and calls `EnableOnlyText`. The only thing ever written to PlayerPrefs is `tutorialDone`, and `GameWon` sets it after advancing past `FinallyShips`. `Start` reads that flag and either hides `tutorialParent` or shows the text for the in-memory stage. Nothing in between survives a scene load, so any partial progress is lost.

Here is a concrete case. A player clicks the switch button twice and moves a planet, so `stage` is `TubeColors` (index 3). Then they reload the level. Today `Start` runs on a fresh component, `stage` is `Lasers` again, and `EnableOnlyText(0)` shows the first text. After the change I want `Start` to read a saved value of 3 and call `EnableOnlyText(3)`, so the tube-color hint is what appears.

There is also no way out of, or back into, the tutorial. The done flag is set only from `GameWon` at the last stage. Once set, `Start` hides the panel on every later run and nothing can clear it. So I need two public entry points that UI buttons can be wired to. `SkipTutorial` ends the tutorial immediately. `RestartTutorial` forgets everything and starts over. These are the only names outside code needs to know.

For storage I keep `tutorialDone` exactly as it is, with the same key, same meaning and same value of 1. Existing saves then behave as before. I add a second integer key, `tutorialStage`, holding the enum value. Both key strings go into private constants so the literal is not repeated across `Start`, `GameWon`, the skip path and the restart path. The constant for the done flag has the same text as before, so nothing already stored changes meaning.

Saving happens in `NextStage`, because every forward move already goes through it. Writing there covers `ClickedSwitchButton`, `MovedPlanet`, `GameWon` and the `TubeColors` check in `Update` without touching any of them. I call `PlayerPrefs.Save()` right after. Stage changes are rare, and a crash or forced quit should not lose the step the player just took. The alternative of saving only in `OnApplicationQuit` or `OnDestroy` would miss scene-to-scene hand-offs, which are the point of this change.

Loading happens in `Start`, after the done check. I read the key with `(int)stage` as the default rather than a hard-coded 0. The field is private, but some code in the program sets private fields of this component by reflection. If nothing is saved, whatever value `stage` already holds when `Start` runs stays in effect. The field keeps its name and type for the same reason.

A saved value is accepted only if it lies between `Lasers` and the stage just before `Finished`. If it falls outside, the current stage is kept. That covers a value hand-edited in the registry, or one saved by a build whose enum had more members. It also covers `Finished` saved without the done flag. `GameWon` writes both values together, so that pair should not occur, but if it does the player replays rather than getting an invisible, empty panel. For example, a saved 5 with no done flag gives `Lasers` and text 0, and a saved 2 gives `Planets` and text 2.

In `Start`, when the done flag is set, I also move `stage` to `Finished` before returning. Today the early return leaves `stage` at `Lasers`. A later `ClickedSwitchButton` would then still advance it and toggle texts under the hidden parent. With saving now in `NextStage`, it would also write `StartPlanning` to PlayerPrefs even though the tutorial is done. Setting `Finished` makes all three event methods and the `Update` check fall through, because none of them match that stage. The only visible effect is that nothing happens, which is already what the player sees.

`SkipTutorial` sets `stage` to `Finished`, calls `EnableOnlyText` so every text is turned off, hides `tutorialParent`, and writes both keys before saving. I do not add an early return when the stage is already `Finished`. After winning the last stage normally, the parent is still active with no text shown, and a skip press then should still hide it. Calling it twice just rewrites the same values. I do not route skip through `NextStage`, because jumping straight to `Finished` is not a single step.

`RestartTutorial` deletes both keys, saves, and reloads the active scene with `SceneManager.LoadScene` on the current build index. The `UnityEngine.SceneManagement` import is already present but unused, so no new dependency is needed. I reload instead of resetting `stage` in place because the early stages expect a fresh level. The lasers, the switch button and the planet positions belong to the level, and a half-played board would make the first hints wrong. After the reload, `Start` finds no done flag and no saved stage, so it falls back to the field's value, which is `Lasers`.

Resuming across scenes has one interaction with `Update`. If a saved `TubeColors` is loaded in a scene with no `PathPredictor`, the loop finds nothing and the stage advances on the first frame. The comment there already says so, and it is the same rule as today. It just becomes reachable from a load as well as from `MovedPlanet`. I leave that logic alone and mention the save in the enum's summary instead: the enum values are now persisted, so reordering or inserting members shifts saved progress. The header comment also needs updating. It currently says only the final win is saved, which would no longer be true.

`GameWon` keeps its behaviour: advance, then set the done flag. The flag now goes through the constant and is followed by an explicit save. `ClickedSwitchButton`, `MovedPlanet` and `GameWon` keep their signatures, and each still advances only from the same stages. Code that adds the component and calls these methods gets the same stage transitions and the same texts as before. The only addition is that PlayerPrefs now holds the stage.

A test should pin down several things. A fresh component with an empty store starts at `Lasers` and writes 1 for the stage after one switch click. Another component started after that resumes at `StartPlanning` and shows text 1. Saved values of -1 and 5 are both ignored. With the done flag set, a switch click leaves `stage` at `Finished` and writes no stage. Skip sets the flag, stores `Finished` and deactivates the parent. The restart path is harder to cover outside a running player because of the scene load. It is enough to check that both keys are gone, and that the next `Start` shows text 0.

@@ -1,8 +1,10 @@
 /*
  * Walks the player through tutorial stages, showing only the text whose index matches the current
  * stage; other code calls ClickedSwitchButton, MovedPlanet and GameWon, which advance only when
- * the stage expects that event, while Update checks the tube-color stage itself. Winning the last
- * stage saves a PlayerPrefs flag that hides the tutorial on later runs.
+ * the stage expects that event, while Update checks the tube-color stage itself. Each reached
+ * stage is saved to PlayerPrefs so a reloaded or later scene resumes there. Winning the last
+ * stage, or calling SkipTutorial, saves a PlayerPrefs flag that hides the tutorial on later runs;
+ * RestartTutorial clears both values and reloads the current scene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,8 +17,12 @@
 
     [SerializeField] private GameObject[] tutorialTexts;
 
+    private const string DoneKey = "tutorialDone";
+    private const string StageKey = "tutorialStage";
+
     /// <summary>
-    /// Values are used as indices into tutorialTexts, so the array must follow this order.
+    /// Values are used as indices into tutorialTexts, so the array must follow this order. They are
+    /// also saved under StageKey, so reordering or inserting values shifts saved progress.
     /// </summary>
     private enum TutorialStage
     {
@@ -39,12 +45,15 @@
 
     void Start()
     {
-        if (PlayerPrefs.GetInt("tutorialDone", 0) == 1)
+        if (PlayerPrefs.GetInt(DoneKey, 0) == 1)
         {
+            // Nothing should advance once the tutorial is done, so events are ignored from here on.
+            stage = TutorialStage.Finished;
             tutorialParent.SetActive(false);
             return;
         }
 
+        stage = LoadSavedStage();
         Debug.Log((int)stage);
         EnableOnlyText((int)stage);
     }
@@ -70,8 +79,36 @@
         if (stage == TutorialStage.FinallyShips)
         {
             NextStage();
-            PlayerPrefs.SetInt("tutorialDone", 1);
+            PlayerPrefs.SetInt(DoneKey, 1);
+            PlayerPrefs.Save();
         }
+    }
+
+    /// <summary>
+    /// Ends the tutorial at once, as if the last stage had been won, and hides it on later runs.
+    /// Meant for a skip button in the tutorial panel.
+    /// </summary>
+    public void SkipTutorial()
+    {
+        stage = TutorialStage.Finished;
+        EnableOnlyText((int)stage);
+        tutorialParent.SetActive(false);
+
+        PlayerPrefs.SetInt(DoneKey, 1);
+        SaveProgress();
+    }
+
+    /// <summary>
+    /// Forgets the saved progress and the done flag, then reloads the active scene so the
+    /// tutorial starts again from its first stage. Meant for a settings or menu button.
+    /// </summary>
+    public void RestartTutorial()
+    {
+        PlayerPrefs.DeleteKey(DoneKey);
+        PlayerPrefs.DeleteKey(StageKey);
+        PlayerPrefs.Save();
+
+        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
     }
 
     void Update()
@@ -101,7 +138,29 @@
     {
         stage++;
 
+        SaveProgress();
         EnableOnlyText((int)stage);
+    }
+
+    private void SaveProgress()
+    {
+        PlayerPrefs.SetInt(StageKey, (int)stage);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Reads the stage saved by an earlier scene. A missing value keeps the current stage, and a
+    /// value outside the playable stages (from an older or edited save) is ignored as well.
+    /// </summary>
+    private TutorialStage LoadSavedStage()
+    {
+        int saved = PlayerPrefs.GetInt(StageKey, (int)stage);
+        if (saved < (int)TutorialStage.Lasers || saved >= (int)TutorialStage.Finished)
+        {
+            return stage;
+        }
+
+        return (TutorialStage)saved;
     }
 
     private void EnableOnlyText(int i)
